The garage TV panel can vanish when the player picks a car that is not in GarageProfile while the panel is still sliding out, and hiding an already hidden panel leaves a slide-out waiting for its next appearance. The panel should always follow the latest request, so the sale state stays visible.

Show activates the object and starts a slide to y=1; Hide starts a slide to y=4 and leaves deactivation to OnHideComplete. That callback calls SetActive(false) unconditionally, so it never asks whether hiding is still wanted. If Show arrives late in the slide-out and the old tween finishes before the new one displaces it, the panel switches off although the last request was to show it. Hide has a second gap: it starts a tween even when the object is already inactive. Such a tween probably cannot run until the next Show activates the object, and then it competes with the slide-in.

I want the panel to remember which request came last. Show clears a private flag before activating the object, Hide sets it, and OnHideComplete deactivates only while it is set. Hide also returns at once when activeSelf is false, since there is nothing left to slide out. I considered having Show stop the running tween instead, but iTween probably removes a stopped component only at the end of the frame, so a completion in that same frame could still get through. Checking the request in the callback does not depend on that timing. Which of two overlapping moves wins the position stays with iTween, as it is now.

Take an owned car selected, then an unowned one just as the slide-out ends. Under the present lines the calls run Hide, Show, OnHideComplete, and the object ends inactive. With the flag the same order ends active, because Show has set it to false. Take two owned cars in a row with the panel already hidden: today the second Hide adds another tween to the inactive object, while afterwards it returns without adding one.

An ordinary Hide with no Show in between still deactivates the panel at the end, and a Show followed by another Hide sets the flag again. A test should pin the interrupted slide-out, the uninterrupted one, and a repeated Hide followed by Show. The header comment describing Hide needs to state both conditions too.

@@ -4,7 +4,8 @@
  * material, subscribes to car changes, aims the renderer's camera at the texture and starts
  * hidden. Start and OnMyCarChanged apply the same rule: a car not found is passed to Show, and a
  * car that is found leads to Hide. Show slides the panel to local y=1 and sets the discount state;
- * Hide slides it to y=4 and deactivates it when the tween ends.
+ * Hide slides it to y=4 and deactivates it when the tween ends, unless Show was called in the
+ * meantime; on a panel that is already inactive it does nothing.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -61,7 +62,11 @@
 		GarageController.delegateOnMyCarChanged -= OnMyCarChanged;
     }
 
+	// True while the latest request was Hide; OnHideComplete checks it before deactivating.
+	bool _hideRequested;
+
 	public void Show(int carID = -1) {
+		_hideRequested = false;
         gameObject.SetActive(true);
 		iTween.MoveTo(gameObject,
                 iTween.Hash("position", new Vector3(3.43f, 1.0f, 0.5f),
@@ -85,6 +90,12 @@
 	}
 	
 	public void Hide() {
+		// An inactive panel is already hidden. A tween added to it now would wait for the next
+		// Show to activate the object and then pull against the slide-in.
+		if (!gameObject.activeSelf)
+			return;
+
+		_hideRequested = true;
 		// Deactivation waits for OnHideComplete, so the slide-out stays visible until the move
 		// ends.
 		iTween.MoveTo(gameObject, 
@@ -95,6 +106,9 @@
 	}
 	
 	void OnHideComplete() {
+		// Show may have been called during the slide-out; the panel must then stay active.
+		if (!_hideRequested)
+			return;
 		gameObject.SetActive(false);
 	}
 
